Every editor renderer starts listening to global layout events as soon as it gets an element, and a derived renderer cannot prevent or stop that. Layout events concern the whole view tree, so a screen with several editors pays for each one, even where the tracking is not wanted. Derived renderers should be able to turn this tracking off and on, before an element is set or later, with tracking on by default. Replacing the element also disposes the earlier listener while it is still registered for layout events; after a replacement only the current listener should remain registered.

The renderer builds a GlobalListener whenever OnElementChanged arrives with a non-null NewElement, and adds it to the ViewTreeObserver. The only condition is that null check. The field holding the listener is private and so is InitializeListener, so a subclass has no handle on any of it. XEditorRenderer derives from this class and takes the listener whether it needs it or not. A global layout event is raised for the view tree, not for one view, so each editor on a screen adds another callback to every such pass. I do not know how expensive the callback is, but a renderer that has no use for it should be able to decline it.

The natural shape is a protected property, TracksGlobalLayout, backed by a field that starts as true. Protected is the right reach because the choice belongs to whoever writes a derived renderer, not to arbitrary holders of the view. The true default matters most for compatibility: existing subclasses, and code that renders an Editor through EditorRendererWrapper directly, never mention the property and so still get a listener when the element arrives. Because the backing field has an initializer, the value is in place before any base constructor code runs.

I considered a virtual get-only property instead. It would be shorter, but it would be read only when an element arrives, so a renderer could not stop tracking for a while and resume it. Making InitializeListener virtual is also possible, but an override that skips it would say nothing about a listener that already exists, and it would expose how the listener is built just to answer a yes or no question. A settable property covers both the permanent and the temporary case and keeps the construction private.

The setter has to act, not just store. Turning tracking off releases the current listener at once. Turning it on builds one only if Element is not null; otherwise the stored value is enough, because OnElementChanged consults the property when an element comes. Assigning the value it already has returns early, so setting true twice does not tear down a working listener and build an identical one.

Turning tracking off needs a way to let go of a listener outside Dispose, and this is where the present code is inconsistent. Dispose removes the listener from the ViewTreeObserver first and disposes it second, and its comment explains that the observer must not call into a disposed listener. InitializeListener, when it finds a listener from an earlier element, only calls Dispose on it and then overwrites the field. Nothing removes that older listener from the observer, and once the field is overwritten nothing in the renderer can. I put the Dispose sequence into one private method, ReleaseListener, and use it from the setter, from InitializeListener and from Dispose.

Take a renderer that receives editor A and then editor B while it stays in the same view tree. Under the present lines, A produces listener L1, which is added to the observer. B disposes L1, creates L2 and adds it. The observer now has two registrations, one of them for a disposed object, and a later Dispose removes only L2. Under the new lines, B first removes L1 from the observer, disposes it and nulls the field, then creates and adds L2. One registration is left, and Dispose takes it away.

Now take a subclass that sets TracksGlobalLayout to false in its constructor. Today there is no such choice, and editor A always yields one listener. With the property, the condition in OnElementChanged is false for A, so no listener is built and none is registered. If the subclass later sets the property to true, Element is A, and InitializeListener builds and adds one. Setting it back to false removes and disposes that one, and the field is null again.

Order within a subclass's own OnElementChanged deserves a thought. If it turns tracking off before calling the base method, no new listener is created. If it does so afterwards, the listener has just been built and is released immediately, which is a little wasteful but ends in the same state. If it turns tracking on before the base call while the element is already set, the base call builds a second listener, but the first is released on the way, so there is still exactly one.

Dispose keeps its position for this work, after base.Dispose and before the gesture effect is cleared, and a second call still does nothing because ReleaseListener returns when the field is null. Observers belong to the UI thread, so the property's summary says to set it there. The comment at the top of the file also has to change, since it says the listener lives as long as the renderer, which stops being true once tracking can be switched off.

A test should use a small derived renderer that exposes the property. It should pin down that a listener exists by default once an element is set, that none exists when tracking is off beforehand, and that switching off and on leaves exactly one. The most valuable case replaces the element and checks that the earlier listener is no longer registered with the observer, because that is the one place where the default path itself behaves differently.

@@ -1,8 +1,9 @@
 /*
- * Android renderer registered for the Xamarin.Forms Editor. Once an element is set, it attaches a
- * GlobalListener to the view tree's global layout events. When a HitboxEffectImp is registered, it
- * hands all touch handling to that effect. The listener is created in OnElementChanged through
- * InitializeListener and is removed and disposed in Dispose, so it lives as long as the renderer.
+ * Android renderer registered for the Xamarin.Forms Editor. While TracksGlobalLayout is on, which is
+ * the default, it attaches a GlobalListener to the view tree's global layout events once an element
+ * is set. When a HitboxEffectImp is registered, it hands all touch handling to that effect. The
+ * listener is created through InitializeListener. It is removed and disposed through ReleaseListener
+ * when tracking is turned off, before a replacement is built, and in Dispose.
  */
 using System;
 using Sybenia.Mobile.Droid.Native.Listeners;
@@ -18,6 +19,8 @@
     {
         private GlobalListener globalListener;
 
+        private bool _tracksGlobalLayout = true;
+
         private HitboxEffectImp _gestureEffect;
 
         public EditorRendererWrapper(Android.Content.Context context) : base(context)
@@ -32,9 +35,37 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
+            if (e.NewElement != null && TracksGlobalLayout)
             {
                 InitializeListener();
+            }
+        }
+
+        /// <summary>
+        /// Whether this renderer listens to global layout events; true by default. A derived renderer
+        /// can turn it off before an element is set, so that no listener is built, or turn it off and
+        /// on again later. Set it on the UI thread.
+        /// </summary>
+        protected bool TracksGlobalLayout
+        {
+            get => _tracksGlobalLayout;
+            set
+            {
+                if (_tracksGlobalLayout == value)
+                {
+                    return;
+                }
+
+                _tracksGlobalLayout = value;
+
+                if (!value)
+                {
+                    ReleaseListener();
+                }
+                else if (Element != null)
+                {
+                    InitializeListener();
+                }
             }
         }
 
@@ -65,25 +96,32 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The listener is removed from the ViewTreeObserver before it is disposed, so the
-            // observer does not call into a disposed listener; nulling the field makes a second
-            // Dispose call skip this block.
-            if (globalListener != null)
-            {
-                ViewTreeObserver.RemoveOnGlobalLayoutListener(globalListener);
-                globalListener.Dispose();
-                globalListener = null;
-            }
+            ReleaseListener();
 
             _gestureEffect = null;
         }
 
+        private void ReleaseListener()
+        {
+            if (globalListener == null)
+            {
+                return;
+            }
+
+            // The listener is removed from the ViewTreeObserver before it is disposed, so the
+            // observer does not call into a disposed listener; nulling the field makes a second
+            // call return early.
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(globalListener);
+            globalListener.Dispose();
+            globalListener = null;
+        }
+
         private void InitializeListener()
         {
-            // A listener left from an earlier element is disposed before the new one is built. The
+            // A listener left from an earlier element is released before the new one is built. The
             // new listener gets this view and the context as an Activity, which is null when the
             // context is not an Activity.
-            globalListener?.Dispose();
+            ReleaseListener();
             globalListener = new GlobalListener(this, Context as Android.App.Activity);
             ViewTreeObserver.AddOnGlobalLayoutListener(globalListener);
         }
